Every test in the cache test class seeds the local cache itself. Three tests start by reloading the products, and the config test repeats the same delete-and-insert steps inline for configs. A new test that forgets this step would depend on whatever an earlier test left behind. The product lookup test also packs several lookups into one method, so the first failure hides the rest, and it never looks up a product by its upper-case code or finds the lamb product by its EAN.

The fixture should seed both tables before every test, and each lookup should be a separate, named case.

Right now the class has one seeding helper, `LoadProductsAsync`. It empties the product table and inserts LAMBLEG and MINCE. Three tests call it as their first statement: the product lookup test, the carton barcode test and the unknown-GTIN test. The config test does not use a helper. It calls `DeleteAllConfig` and then `InsertConfigs` with two rows, the mixed-case `PCSMobileMenuTabMain` key and `UseBatch`. So the same "clear the table, then insert known rows" setup is written twice in two different shapes. Each test also has to remember to run it. The header comment even has to explain both paths separately.

The cause is that seeding is treated as something each test opts into, when it is really a precondition every test in this class shares. xUnit already offers a hook for this: a test class that implements `IAsyncLifetime` has `InitializeAsync` awaited on each fresh instance before every test method. `IAsyncLifetime` lives in the `Xunit` namespace the file already imports, so no new using is needed. Moving the setup there lets every test start from the same known state, with nothing to remember.

I considered keeping the per-test calls and only pulling the config rows into a second static helper. That would remove the inline duplication, but each test would still have to call the helpers, and a test added later could still skip them. I also considered an xUnit class fixture. A class fixture runs once per class, though, and these tests should each start from freshly reset tables. That is exactly the guarantee the current per-test calls give. `InitializeAsync` keeps that per-test reset and drops the boilerplate.

So the class will implement `IAsyncLifetime`. `LoadProductsAsync` stays as it is, and a sibling `LoadConfigsAsync` takes over the exact config rows the config test inserts today. `InitializeAsync` awaits both in turn. `DisposeAsync` has nothing to clean up and returns `Task.CompletedTask`, because the next test's initialisation resets the tables anyway.

Once setup is out of the test bodies, the config test and both barcode tests no longer await anything of their own. They become plain `void` methods, keep their names, and keep every assertion they make today. The config test still checks the lower-case key lookup, the `True` override, the `Missing` boolean default and the `x` value default. The carton test still checks the product code, weight, both flags, both serial forms and the quantity.

The product lookup test gets a bigger reshaping. It asserts three unrelated lookups in sequence, so if the first one fails the other two are never reported. I turn it into a `Theory` with `InlineData` rows. Each row gives the lookup text, the expected `ProductCode` and the expected `ProductDescription`. The method first asserts the result is not null, then checks both fields. This is stricter than before: the old code compared only the description for "lambleg" and only the code for the EAN. The two existing cases stay as rows: "lambleg" should give LAMBLEG / Lamb leg, and "9300000000012" should give MINCE / Mince 1kg. I add rows for the code exactly as stored ("LAMBLEG"), another lower-case code ("mince"), and LAMBLEG's own EAN "950600013435". The test's own comment already says the same argument accepts an EAN, and the seeded data stores that barcode on LAMBLEG. The "NOSUCH" null check moves into its own `Fact`, so a null-versus-throw failure shows up under a name that says what broke.

For a concrete comparison, take `GetProduct("lambleg", true)`. Today one method compares `"Lamb leg"` with `.ProductDescription`, and a null result would surface as a NullReferenceException. Under the theory the same row first asserts not-null, then compares `"LAMBLEG"` and `"Lamb leg"`. For `GetProduct("950600013435", true)` nothing checks anything today. Under the theory it is a new row expecting LAMBLEG / Lamb leg.

Edge cases come down to ordering and isolation. xUnit creates a new `CacheTests` instance per test and awaits `InitializeAsync` on it before the method runs. Every theory row therefore gets its own reset too, which is a little more work but keeps the rows independent. The `Cache` collection attribute stays, so tests sharing `App.Database` still run one after another and one test's seeding cannot interleave with another's assertions. Seeding configs before the barcode tests, and products before the config test, is harmless: each test reads only the table it cares about, and the rows are the same ones the tests already insert.

Outside the class body, the header comment has to change. It currently says tests that need products call `LoadProductsAsync` and that the config test clears and refills its table itself. Both statements become false once seeding moves into `InitializeAsync`. I rewrite it to say that every test starts from the two known products and two known configs. The doc comment on `LoadProductsAsync` stays accurate. I give the new config helper a matching comment that says why the key is stored in mixed case.

No names that other code relies on change. The test method names the runner reports for the config and barcode tests stay the same. The product test keeps its name as a theory, and the unknown-value check gains its own name.

@@ -1,9 +1,8 @@
 /*
  * Tests the local cache behind App.Database and the GS1-128 parser that looks products up in it.
- * Tests that need products first call LoadProductsAsync, which empties the product table and
- * inserts two known products, so no test depends on rows an earlier test left. The config test
- * clears and refills the config table in the same way. The Cache collection makes xUnit run these
- * tests one after another while they share App.Database.
+ * Before every test InitializeAsync empties the product and config tables and inserts two known
+ * products and two known configs, so no test depends on rows an earlier test left. The Cache
+ * collection makes xUnit run these tests one after another while they share App.Database.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,8 +17,22 @@
 	/// The local SQLite cache (App.Database) and the barcode parsing that reads it.
 	/// </summary>
 	[Collection("Cache")]
-	public class CacheTests
+	public class CacheTests : IAsyncLifetime
 	{
+		/// <summary>
+		/// Runs before every test, so each one starts from the same known products and configs.
+		/// </summary>
+		public async Task InitializeAsync()
+		{
+			await LoadProductsAsync();
+			await LoadConfigsAsync();
+		}
+
+		public Task DisposeAsync()
+		{
+			return Task.CompletedTask;
+		}
+
 		/// <summary>
 		/// Deleting before inserting leaves exactly these two products in the table. LAMBLEG is the
 		/// product the carton barcode test expects its GTIN to resolve to.
@@ -34,21 +47,11 @@
 			});
 		}
 
-		[Fact]
-		public async Task Products_AreFoundByCodeInAnyCaseAndByEAN()
-		{
-			await LoadProductsAsync();
-
-			// A lower-case code still finds the product stored as LAMBLEG.
-			Assert.Equal("Lamb leg", App.Database.GetProduct("lambleg", true).ProductDescription);
-			// The same argument also accepts an EAN and returns the product carrying that barcode.
-			Assert.Equal("MINCE", App.Database.GetProduct("9300000000012", true).ProductCode);
-			// An unknown value gives null rather than throwing.
-			Assert.Null(App.Database.GetProduct("NOSUCH", true));
-		}
-
-		[Fact]
-		public async Task Config_IsReadByKeyInAnyCase_WithDefaultsForMissingKeys()
+		/// <summary>
+		/// Deleting before inserting leaves exactly these two configs in the table. The menu key is
+		/// stored in mixed case so that lookups by a lower-case key are really tested.
+		/// </summary>
+		static async Task LoadConfigsAsync()
 		{
 			await App.Database.DeleteAllConfig();
 			await App.Database.InsertConfigs(new List<Config>
@@ -56,7 +59,35 @@
 				new Config { ConfigKey = "PCSMobileMenuTabMain", ConfigValue = "A,B", ConfigDescription = "Menu" },
 				new Config { ConfigKey = "UseBatch", ConfigValue = "True" }
 			});
+		}
 
+		// A code in any case, or an EAN passed through the same argument, returns the product
+		// stored under that code or carrying that barcode.
+		[Theory]
+		[InlineData("lambleg", "LAMBLEG", "Lamb leg")]
+		[InlineData("LAMBLEG", "LAMBLEG", "Lamb leg")]
+		[InlineData("mince", "MINCE", "Mince 1kg")]
+		[InlineData("9300000000012", "MINCE", "Mince 1kg")]
+		[InlineData("950600013435", "LAMBLEG", "Lamb leg")]
+		public void Products_AreFoundByCodeInAnyCaseAndByEAN(string sLookup, string sExpectedCode, string sExpectedDescription)
+		{
+			Product prdFound = App.Database.GetProduct(sLookup, true);
+
+			Assert.NotNull(prdFound);
+			Assert.Equal(sExpectedCode, prdFound.ProductCode);
+			Assert.Equal(sExpectedDescription, prdFound.ProductDescription);
+		}
+
+		[Fact]
+		public void Products_UnknownValue_GivesNull()
+		{
+			// An unknown value gives null rather than throwing.
+			Assert.Null(App.Database.GetProduct("NOSUCH", true));
+		}
+
+		[Fact]
+		public void Config_IsReadByKeyInAnyCase_WithDefaultsForMissingKeys()
+		{
 			// A lower-case key finds the config stored in mixed case.
 			Assert.Equal("A,B", App.Database.GetConfig("pcsmobilemenutabmain").ConfigValue);
 			// The stored text True overrides the false default.
@@ -67,10 +98,8 @@
 		}
 
 		[Fact]
-		public async Task GS1CartonBarcode_GivesProductWeightAndSerial()
+		public void GS1CartonBarcode_GivesProductWeightAndSerial()
 		{
-			await LoadProductsAsync();
-
 			// (01) GTIN 09506000134352, (3103) net weight 12.345 kg, (21) serial 000123.
 			ProductBarcodeEntity pbeBarcode = BarcodeHelper.ParseGS1128Code("0109506000134352310301234521000123");
 
@@ -88,10 +117,8 @@
 		}
 
 		[Fact]
-		public async Task GS1Barcode_OfUnknownProduct_GivesNothing()
+		public void GS1Barcode_OfUnknownProduct_GivesNothing()
 		{
-			await LoadProductsAsync();
-
 			// A well-formed barcode whose GTIN matches neither cached product yields null, not a
 			// partly filled entity.
 			Assert.Null(BarcodeHelper.ParseGS1128Code("0109300000999998310300100021000001"));
